A log message whose serialized record does not fit in one UDP datagram disappears today: the send fails, the failure is swallowed, and nothing reaches the receiver. Whole models are logged as JSON, so the largest and most interesting messages are the ones at risk. Such a message should arrive complete, as several ordinary log records, in order, each showing its position and the total at the start of its text, for example "[1/3] ". This must hold for records built here and for ones passed in ready-made. Messages that fit today must go out exactly as they do now.

sendData turns the whole record into one JSON string and hands it to the sender, and the sender's Send method encodes that string and queues a single client.Send call. Nothing on that path looks at the size. One record is one datagram, whatever its length.

UDP over IPv4 carries at most 65507 bytes of payload. Asking UdpClient to send more raises a SocketException, and the sender loop catches exactly that type and does nothing, on purpose, so that the queue keeps being served. The swallowing is sensible for a transient failure, but an oversized record fails every time, and the caller has no sign of it.

This is not a remote corner. The model controller logs model JSON under the contexts ModelLoad and ModelSave, and a real model can probably pass 64 KB with ease. The log therefore tends to lose the entries that someone debugging a model would want first.

I consider three remedies. Truncating is the simplest, but it throws away the tail of a JSON text, which is often the useful part. Moving to TCP or compressing the payload changes what the receiver has to understand. Cutting the message text and sending each piece as a complete record of the same shape needs nothing new from the receiver: every datagram is still one JSON object with the same fields. I take the third.

The place for it is sendData, not sendArgs. The logger controller deserializes a record and passes it straight to sendData, so splitting any earlier would leave that path losing large records. Inside sendData I serialize as now, count the UTF-8 bytes, and if they are within the limit I send that very string. The small case keeps its content and costs only the byte count on top.

For a record that is too big, I first measure everything except the text by serializing a copy with an empty message. The limit minus that size, minus a small reserve, is the room left for text in each part. The reserve of 64 bytes covers the label, which is at most 24 characters even with two ten-digit numbers, and a few bytes of drift between serializations, probably from a time stamp written with more or fewer fraction digits.

Counting characters would be wrong, because the text grows when it is written as JSON. A quote or backslash becomes two bytes and a control character can become a six-byte escape. I charge two for the former, one for other printable ASCII, and six for everything else. Six is more than an accented letter needs, so such text yields somewhat smaller parts than necessary, but it is a safe upper bound and keeps the rule short.

Take a text of 100,000 letters "a" in a record whose other fields serialize to 200 bytes. Now that makes a payload of 100,200 bytes, the send fails and nothing arrives. With the split, the room is 65507 - 200 - 64 = 65243, so the first part carries 65,243 letters behind "[1/2] " and the second carries the remaining 34,757 behind "[2/2] ". The first datagram is 65,449 bytes, inside the limit.

Take 40,000 double quotes with the same 200 bytes around them. By character count this looks harmless, yet the payload is 80,200 bytes and is lost today. Charged at two bytes each, 32,621 quotes go in the first part and 7,379 in the second. A three-letter message, in contrast, takes the early branch and goes out unlabelled as before.

The cut must not fall inside a surrogate pair, since each half on its own is encoded as a replacement character and the original could not be put back together. I advance over a pair as one unit. The loop also needs room for at least one such unit, twelve bytes, or it could emit empty or oversized parts. When the other fields alone nearly fill a datagram, for instance with an enormous logger name, cutting the text cannot help, so I send the record whole and it meets the same fate as today. A null message in an oversized record ends in that branch too, because then the other fields are what is large, so the splitter never receives null.

Each part has to keep the original level, logger name and thread name. The LogMessage constructor fills ThreadName from the current process and thread, so building parts with it would overwrite a thread name that came in with a ready-made record, besides looking up the process once per part. A shallow copy that replaces only the message avoids both and leaves the caller's object untouched. It also carries along any field that is added later.

Order matters once a message spans several datagrams. If each part were its own queue entry, parts from two request threads could interleave. I let Send accept several datagrams and put them in one entry, so the single sender thread writes them back to back; a call with one string still compiles and behaves the same. The price is that a failure halfway drops the remaining parts as well, which the comment in the catch block should say. The label makes such a gap visible to a reader. UDP itself still gives no delivery guarantee, and I do not try to add one.

I set no cap on the number of parts. A very large model gives many records, but a cap would bring back the silent loss that this is meant to remove, and the complete payload is already encoded in memory today. The summary on sendArgs says strings are sent as they are, which no longer holds for long ones, so it needs a further sentence. If the receiver parses the message text of these entries as JSON, it has to strip the labels and join the parts first; that is worth checking, though it receives nothing at all for them now.

Tests should pin the boundary: a record of exactly 65507 bytes goes out as one unlabelled datagram, and one byte more gives two labelled ones. Beyond that, every datagram stays within the limit for text made of quotes, control characters and emoji; the parts joined without labels equal the original text; and a thread name supplied from outside appears in every part. A local UdpClient listening for the datagrams is probably enough to observe all of this, with some allowance for the receive buffer when parts arrive in a burst.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,7 +42,33 @@
                 //
                 ThreadName = "aspnet:" + Process.GetCurrentProcess().Id + ":" + Thread.CurrentThread.ManagedThreadId;
             }
-        }
+
+            /// <summary>
+            /// Copies the record with another text; the thread name is kept, not computed again.
+            /// </summary>
+            public LogMessage WithMessage(string message)
+            {
+                var copy = (LogMessage)MemberwiseClone();
+                copy.Message = message;
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// The largest payload that one UDP datagram can carry over IPv4.
+        /// </summary>
+        private const int MaxDatagramBytes = 65507;
+
+        /// <summary>
+        /// Kept free in each part for its "[n/m] " label and for a time stamp that takes more
+        /// digits than the one measured.
+        /// </summary>
+        private const int PartReserveBytes = 64;
+
+        /// <summary>
+        /// The most bytes a single char can take in the JSON form, as a \uXXXX escape.
+        /// </summary>
+        private const int MaxCharBytes = 6;
 
         /// <summary>
         /// Created during type initialization, which also starts the sender thread; the default
@@ -70,7 +97,7 @@
 
         /// <summary>
         /// Strings are sent as they are and other objects as their JSON form; an empty result is
-        /// dropped.
+        /// dropped. A result too long for one datagram is sent in several labelled parts.
         /// </summary>
         internal static void sendArgs(LogLevel logLevel, string context, object message)
         {
@@ -93,7 +120,63 @@
         internal static void sendData(LogMessage data)
         {
             string jsonData = JsonConvert.SerializeObject(data);
-            asyncUdpSender.Send(jsonData);
+            if (Encoding.UTF8.GetByteCount(jsonData) <= MaxDatagramBytes)
+            {
+                asyncUdpSender.Send(jsonData);
+                return;
+            }
+
+            // All other fields are repeated in each part, so their size is taken off first.
+            string emptyJson = JsonConvert.SerializeObject(data.WithMessage(""));
+            int roomBytes = MaxDatagramBytes - PartReserveBytes - Encoding.UTF8.GetByteCount(emptyJson);
+            if (roomBytes < 2 * MaxCharBytes)
+            {
+                // The other fields alone fill the datagram; cutting the text cannot help.
+                asyncUdpSender.Send(jsonData);
+                return;
+            }
+
+            List<string> parts = splitMessage(data.Message, roomBytes);
+            asyncUdpSender.Send(parts
+                .Select((text, i) => data.WithMessage("[" + (i + 1) + "/" + parts.Count + "] " + text))
+                .Select(part => JsonConvert.SerializeObject(part))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the text into pieces whose JSON form takes at most roomBytes bytes each. A
+        /// surrogate pair stays in one piece, because its halves cannot be encoded alone.
+        /// </summary>
+        private static List<string> splitMessage(string message, int roomBytes)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            int usedBytes = 0;
+            int index = 0;
+
+            while (index < message.Length)
+            {
+                char c = message[index];
+                int charCount = char.IsSurrogatePair(message, index) ? 2 : 1;
+
+                // An upper bound: quotes and backslashes are escaped, other printable ASCII is not.
+                int charBytes = charCount * MaxCharBytes;
+                if (c >= ' ' && c <= '~')
+                    charBytes = c == '"' || c == '\\' ? 2 : 1;
+
+                if (usedBytes + charBytes > roomBytes)
+                {
+                    parts.Add(message.Substring(start, index - start));
+                    start = index;
+                    usedBytes = 0;
+                }
+
+                usedBytes += charBytes;
+                index += charCount;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts;
         }
 
         private class AsyncUdpSender
@@ -119,7 +202,8 @@
                             }
                             catch (SocketException)
                             {
-                                // A failed send drops this message; the loop keeps serving the queue.
+                                // A failed send drops this message, with any parts of it not yet
+                                // sent; the loop keeps serving the queue.
                             }
                         }
                     }
@@ -134,13 +218,20 @@
                 m_commandQueue = commandQueue;
             }
 
-            public void Send(string data)
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(data);
+            /// <summary>
+            /// Queues the datagrams as one entry, so those of other callers cannot come between.
+            /// </summary>
+            public void Send(params string[] datagrams)
+            {
+                byte[][] payloads = datagrams.Select(datagram => Encoding.UTF8.GetBytes(datagram)).ToArray();
                 // The bytes are encoded on the caller's thread and captured by the closure; Add
                 // returns at once because the queue has no capacity limit, and the send itself
                 // happens later on the sender thread.
-                m_commandQueue.Add(client => client.Send(bytes, bytes.Length));
+                m_commandQueue.Add(client =>
+                {
+                    foreach (byte[] bytes in payloads)
+                        client.Send(bytes, bytes.Length);
+                });
             }
         }
     }
